The Azubi editor fails when it is rendered before its data is complete. With no Azubi supplied yet, opening any section with Id 1 to 5 throws a NullReferenceException instead of showing a page. A lookup list passed explicitly as null also reaches the section as null, although the component starts every list empty.

Sections 1 to 5 should show a short German status text until an Azubi is supplied, then appear normally. A null list should count as an empty one. The master data section must still receive Azubi exactly as passed, and unknown Ids must still render nothing.

The component picks one child by the Id of the template item and forwards a subset of its own parameters. For Id 1 it opens AzubiTaetigkeitsfeld and straight away reads Azubi.AzubiId, then Azubi.TaetigkeitenDetails. The comment beside those reads says openly that Azubi must be non-null whenever Id is 1 to 5. That is a precondition nobody enforces: EditorRequired, as the documentation on the list parameters says, only raises a design-time warning.

A parent that fetches its data asynchronously probably renders once before the fetch finishes, so a null Azubi is an ordinary intermediate state, not an exotic mistake. Take Id 1 with Azubi null. At present the component for the activity fields is opened, the read of Azubi.AzubiId throws, and the render fails. With the new case, the same input produces a div with role "status" and the text "Es sind noch keine Azubi-Daten vorhanden.", and no member of Azubi is touched.

The lists have a quieter version of the same gap. Laender and the others are initialised with new(), which helps only if the parent never sets the parameter. When the parent does pass null, Blazor assigns that null over the initial value. With Id 1, a valid Azubi and AzubiTaetigkeiten set to null, the child is handed null today; afterwards it is handed an empty list. What the child does with null still has to be checked, but it probably enumerates the list, and an empty one is what this component already promises for the unset case.

For the missing Azubi I want a single answer covering all five sections. Repeating a null-conditional at each read would avoid the exception here, but it would pass a null AzubiId and null details into editors that let the user change things, which only moves the failure into the child or, worse, lets someone edit against no Azubi. Not building the child at all is the honest outcome. A case with the pattern 1 to 5 and a null condition expresses that inside the existing switch, without an early return ahead of it.

Position matters, since a switch takes the first case that matches. The guarded case therefore sits above case 1, and I say so in its comment. When Azubi is present the condition is false and evaluation falls through to the specific case as before. A null template item gives a null value, which the range pattern does not match, so that input still renders nothing, and so does an Id such as 6, with or without an Azubi.

I leave Id 0 out of the range on purpose. The master data section takes the Azubi object itself, so nothing in this component fails there on a null, and whether AzubiStammdaten copes with one is that component's decision. Replacing it with the status text could hide a form that already handles the situation. The documentation on the Azubi parameter now spells out this difference, so a caller does not have to discover it.

For the lists I use OnParametersSet, because ComponentBase calls it after the parameters are assigned and before the resulting render. Coalescing at each forwarding call would work too, but it would scatter the same rule over the cases and a future section could easily miss it. The assignment only acts on null. A parent that holds on to its list and adds entries later still shares the same instance with the child, so nothing changes for callers who pass real lists. The detail lists hanging off Azubi are a different matter: they belong to the view model, and I do not replace them.

The status text needs sequence numbers of its own. The convention here is that literals keep counting across cases, so it takes 38 to 40, the next free ones, even though it stands earlier in the switch. Renumbering everything would gain nothing. When the Azubi arrives, the frames change from the div to the component at 5, or 11 for the next section, so Blazor drops the div and creates the child with complete parameters. The comment that gave the range as 0 to 37 has to follow.

The wording stays neutral. A null Azubi probably means loading, but it could also mean that nothing was found, so a text claiming that loading is in progress might be wrong forever. Role "status" lets assistive technology announce it politely.

Tests should render each Id from 1 to 5 with Azubi null and expect the status text and no child, then supply an Azubi and expect the child instead. Id 6 and a null template item should give empty output. For the lists, one test passes null and checks that the child gets an empty list, and another passes a filled list and checks that it is the very same instance.

@@ -5,7 +5,9 @@
  * this component's parameters to that child. The child does the editing, and its delete, update,
  * save and download actions go back to the parent through the EventCallback parameters passed
  * straight through. Only one child is rendered per pass, so switching the template item swaps the
- * whole section.
+ * whole section. While the parent has no Azubi yet, Ids 1 through 5 render a short status text in
+ * place of the child, and a list parameter that arrives as null is replaced by an empty list
+ * before anything is forwarded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,11 @@
 {
     public class AzubiContent : ComponentBase
     {
+        /// <summary>
+        /// May be null while the parent has no Azubi to show yet. The sections for Ids 1 through 5
+        /// then render a status text instead of their child component; the section for Id 0 is
+        /// handed the null as it is.
+        /// </summary>
         [Parameter, EditorRequired]
         public AzubiViewModel Azubi { get; set; }
 
@@ -25,8 +32,9 @@
         public ContentTemplateItem contentTemplateItem { get; set; }
 
         /// <summary>
-        /// The list parameters start as empty lists, so a child receives an empty list rather than
-        /// null if the parent never sets them; EditorRequired only raises a design-time warning and
+        /// The list parameters start as empty lists, and OnParametersSet replaces a null that the
+        /// parent passes explicitly with an empty list. A child therefore receives an empty list
+        /// rather than null in both cases; EditorRequired only raises a design-time warning and
         /// does not enforce a value.
         /// </summary>
         [Parameter, EditorRequired]
@@ -99,6 +107,26 @@
 
         [Parameter, EditorRequired]
         public EventCallback<int> DownloadFile { get; set; }
+
+        /// <summary>
+        /// The initial empty lists do not survive a parent that passes null, for example because a
+        /// lookup list is still being loaded: Blazor writes that null over them. This puts an empty
+        /// list back before BuildRenderTree runs. A list that is not null stays the same instance,
+        /// so the child keeps working on the parent's own list.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // The two lists of the master data section (Id 0).
+            Laender ??= new();
+            KontaktArten ??= new();
+
+            // The lookup lists of the sections with Ids 1 through 5, in that order.
+            AzubiTaetigkeiten ??= new();
+            AzubiAusbildungen ??= new();
+            AzubiJobarten ??= new();
+            AzubiPlzGebiete ??= new();
+            AzubiUploadTypen ??= new();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -119,12 +147,23 @@
                     builder.CloseComponent();
                     break;
 
+                // Without an Azubi there is no AzubiId and no detail list to hand on, so none of
+                // the sections below can be built. One shared status text stands in for them until
+                // the parent supplies an Azubi. This case has to stay above cases 1 to 5, because
+                // the first matching case wins.
+                case >= 1 and <= 5 when Azubi is null:
+                    builder.OpenElement(38, "div");
+                    builder.AddAttribute(39, "role", "status");
+                    builder.AddContent(40, "Es sind noch keine Azubi-Daten vorhanden.");
+                    builder.CloseElement();
+                    break;
+
                 case 1:
                     builder.OpenComponent<AzubiTaetigkeitsfeld>(5);
                     // From here on the parameter names are string literals that must match the
                     // child's parameter property names exactly; a mismatch compiles but fails when
                     // Blazor sets the child's parameters. These cases also read members of Azubi,
-                    // so Azubi must be non-null whenever Id is 1 to 5.
+                    // which is safe because the case above has already caught a missing Azubi.
                     builder.AddComponentParameter(6, "AzubiId", Azubi.AzubiId);
                     builder.AddComponentParameter(7, "AzubiTaetigkeiten", AzubiTaetigkeiten);
                     builder.AddComponentParameter(8, "AzubiTaetigkeitenDetails", Azubi.TaetigkeitenDetails);
@@ -134,10 +173,10 @@
                     break;
 
                 case 2:
-                    // The sequence numbers keep counting across cases (0 to 37) instead of
-                    // restarting. Each literal stays fixed to its own line, which lets Blazor's
-                    // diffing see that switching sections replaced the component rather than
-                    // reusing it.
+                    // The sequence numbers keep counting across cases (0 to 40, of which the
+                    // status text above takes 38 to 40) instead of restarting. Each literal stays
+                    // fixed to its own line, which lets Blazor's diffing see that switching
+                    // sections replaced the component rather than reusing it.
                     builder.OpenComponent<AzubiAusbildung>(11);
                     builder.AddComponentParameter(12, "AzubiAusbildungen", AzubiAusbildungen);
                     builder.AddComponentParameter(13, "AzubiAusbildungenDetails", Azubi.AusbildungenDetails);
